When a raid location belongs to a side mission, its global-map popup offers the rewards of the current step but never says which step that is or how many the mission has. Players cannot tell how far along they are. The popup should have a short, language-neutral progress text such as "2/5", empty when there is no known step or the mission has only one.

Refresh already finds everything this needs. For a location with story info it looks up the matching story type, then the step whose StepId equals the one in StoryInfo, and uses that step only to pick a defensive or attacking bonus for RewardCollection. The position of the step in sideMission.Steps, and the size of that list, are at hand and then dropped. The only thing the popup can learn about the mission itself is the IsSideMission flag.

I want one more bindable value, a StringProperty called SideMissionProgress. I considered showing StepId directly, but nothing here says ids start at 1 or run without gaps, so I count the steps listed before the current one and add 1. That rests on the steps being listed in the order they are played, which is probably so but should be checked against the static data. A plain "{0}/{1}" text needs no new localization key, and the view can bind it as it is.

Take a mission whose steps have ids 10, 20, 30, 40 and 50, with the location on step 20. Today the popup gets IsSideMission true and the rewards of step 20, nothing more. Afterwards one step precedes the match, so the number is 2, the count is 5 and the text is "2/5". With a single step of id 10, the number and count are both 1; "1/1" tells the player nothing, so I return an empty string there.

Stale values are the part to be careful with. IsSideMission and RewardCollection keep what they had if the location is not found, and the rewards also stay if the story type or step is missing. I leave that alone, but a leftover "2/5" would be a wrong statement about the location now on display. So the text starts out empty in a local, is filled only once the step is found, and is set a single time just before base.Refresh. That also spares the property an empty value followed at once by the real one. The consequence is that the progress can be empty while IsSideMission is still true, so the view should hide the label on an empty text and not rely on the flag.

GlobalMapRaidLocationMenuPopup is built on this context and keeps compiling, since a public field is only added; its layout still has to bind the new text before players see it. Tests should pin down the first, a middle and the last step of a mission with non-contiguous ids, the single-step case, and a refresh from a known step to an unknown step, to a location without story info and to a location missing from the list, each of which must end with an empty text. The reward choice for defensive and other locations should come out as it does now.

@@ -41,6 +41,9 @@
         public readonly StringProperty Status = new StringProperty();
 
         public readonly BoolProperty IsSideMission = new BoolProperty();
+        // Position of the current story step among all steps of the side mission, for example
+        // "2/5"; empty when there is no known step or the mission has only one.
+        public readonly StringProperty SideMissionProgress = new StringProperty();
         public readonly Collection<TrophyItemRegularContext> RewardCollection = new Collection<TrophyItemRegularContext>();        
 
         protected override bool NullableState
@@ -88,6 +91,9 @@
             // their earlier values.
             var raidLocation =
                 user.Raids.Locations.FirstOrDefault(location => location.Id == NoteId);
+            // Unlike IsSideMission and RewardCollection, the progress text does not keep an earlier
+            // value: it is empty unless the story step is found below.
+            var stepProgress = string.Empty;
             if (raidLocation != null)
             {
                 IsSideMission.Set(raidLocation.StoryInfo != null);
@@ -105,6 +111,13 @@
                                 storyStep => storyStep.StepId == raidLocation.StoryInfo.StepId);
                         if (step != null)
                         {
+                            // The number is the step's place in the list, starting at 1, because
+                            // StepId itself need not be contiguous.
+                            var stepNumber =
+                                sideMission.Steps.TakeWhile(
+                                    storyStep => storyStep.StepId != step.StepId).Count() + 1;
+                            stepProgress = MakeStepProgressString(stepNumber, sideMission.Steps.Count());
+
                             // Only a Defensive location takes the defensive bonus; every other
                             // kind, Attacking included, takes the attacking bonus.
                             var reward = raidLocation.KindId == RaidLocationKindId.Defensive
@@ -116,8 +129,20 @@
                     }
                 }
             }
+            SideMissionProgress.Set(stepProgress);
 
             base.Refresh(user);
+        }
+
+        /// <summary>
+        /// Joins the step number and the step count with a slash, for example "2/5". A mission with
+        /// a single step has no progress to show and gives an empty string.
+        /// </summary>
+        private static string MakeStepProgressString(int stepNumber, int stepCount)
+        {
+            return stepCount > 1
+                       ? string.Format("{0}/{1}", stepNumber, stepCount)
+                       : string.Empty;
         }
 
         /// <summary>
